ApplyDatabasePatch fails on ordinary SQL Server patch scripts that use GO lines. GO is a convention of the client tools, not a statement, yet the whole script goes to the server as one command, so anyone applying such a patch must cut it up by hand first. A script should run batch by batch, in order, honouring a repeat count such as GO 5. GO inside a block comment or quoted text must be left alone, and blank batches should be ignored. A failing batch stops the rest; earlier batches stay applied. Scripts without GO lines must behave exactly as today.

ApplyDatabasePatch takes a string and hands it to ExecuteNonQuery with CommandType.Text and no parameters. Whatever the string holds becomes the body of one command. That is right for a single batch of statements, but a database patch is very often written for the SQL Server client tools, and there a line holding only GO marks the end of a batch.

The server does not know GO. The client tools recognise the line, cut the script there and send the pieces separately. Sent as part of a command, the word is parsed as ordinary T-SQL, and in most positions that is a syntax error. Authors cannot always avoid the separator either, because statements such as CREATE VIEW or CREATE PROCEDURE have to be the first in their batch. So a perfectly normal patch cannot be applied through this method as it stands.

Take a script with four lines: CREATE TABLE A (Id int), then GO, then CREATE VIEW B AS SELECT Id FROM A, then GO. Under the present line there is one ExecuteNonQuery call whose text contains all four lines, and the server rejects it. With the splitting in place there are two calls, one with the CREATE TABLE line and one with the CREATE VIEW line. What remains after the last GO is an empty string, and it is dropped.

The simplest remedy would be to split on a regular expression for GO lines and stop there. I do not trust that, because a patch can carry data or commentary. A multi-line string literal may contain a line that reads GO, and a block comment may disable a section that has its own separators. Cutting there would turn a valid script into two broken halves. So I walk the script line by line and carry two pieces of state across lines: how deep we are in block comments, and which character closes the currently open quoted text, if any.

A line counts as a separator only when it matches the pattern and both pieces of state say we are in plain code. Otherwise the line goes through a small scanner that updates the state. The scanner covers single quotes, double quotes and square brackets, and treats a doubled closing character as part of the text. Block comments nest in T-SQL, hence a depth and not a flag. Two dashes end the scan of a line, so an apostrophe in a line comment does not open a literal.

The second example exercises that. The script is INSERT INTO T VALUES ('first, then a line GO, then last'), then a line GO 2. Today all of it goes out as one command, and the trailing GO 2 is what makes it fail. In the new code the first line leaves a single quote open, so the GO inside the literal is kept as data. The third line closes the quote, and GO 2 ends the batch. The INSERT is sent twice, each time with its full literal, and the empty remainder disappears.

I support the repeat count because it belongs to the same convention, and a script using it would otherwise still fail. The pattern accepts whole numbers from 1 to 99999, without leading zeros, which also keeps int.Parse safe. A trailing line comment after GO is accepted as well. Anything else, such as GO 0 or GO followed by a word, is not taken as a separator; it stays in the text and the server decides about it, as it does now.

Matching ignores case and allows leading spaces and tabs, but the whole line has to fit. That matters because go could be an alias, and a line starting with go.Id must not split anything. There is one theoretical difference: a line consisting solely of GO can today be read by the server as an alias for the table named just before it. Such a script now has its batch ended there instead. In a file called a patch, that reading is almost certainly what the author meant.

Scripts without a separator need the most care, since they are what works today. For them the helper returns a list with the original string itself, untrimmed and with its line endings intact, so the base call receives the same argument as before. That includes an empty string and null: the loop does not run, batchStart stays at 0, and the value is passed on. I do not want to alter which exception such input produces.

Blank batches are removed only once a separator has been found. A script that starts with GO, ends with GO or has two in a row yields pieces holding nothing but whitespace, or nothing at all, and SqlCommand refuses an empty command text. One consequence is that a script made up only of GO lines now completes without running anything, which is what the client tools do too.

All cutting happens before the first batch is sent, so the execution loop stays trivial. If a batch fails, its exception leaves the method and the later batches are not attempted. The ones already executed are not undone. That is a visible property of running a script in batches, and the summary should say so, because until now a script with separators normally failed as a whole. I considered wrapping everything in a transaction, but some statements found in patches, such as ALTER DATABASE, are not allowed inside one, so that decision is better left to the script.

One thing has to be checked outside this method: whether the inherited ExecuteNonQuery opens a connection for each call. It probably does. In that case SET options, temporary tables or an open transaction may not survive from one batch to the next, as they would in a client tool session. Patches made of schema statements and data changes are unaffected, and a script relying on session state across GO does not work today either, so I accept this limit here.

The comments need to follow. The header says that ApplyDatabasePatch passes its work straight on to the base class, and the method summary speaks of one text command; both become false. The helpers are private and static and keep their state in locals, so the header's remark about no instance state still holds, and the only field is a read-only pattern. The public signature does not change, so callers need no adjustment.

Tests should pin down the list of command texts that reach ExecuteNonQuery. The cases I want are no separator with the identical string, the two examples above, lower-case go with Windows line endings, a final GO without a line break, and consecutive separators. Further cases are a GO inside a nested block comment, an apostrophe in a line comment before a GO, and a doubled closing bracket in an identifier. Finally, when the second of three batches throws, the first has been sent and the third has not.

@@ -4,13 +4,16 @@
  * fill one or more of its seven tables: Model, ModelLayer, ModelTerrain, ModelCell, ModelView,
  * ModelViewColumnVisibility and ModelViewLayerVisibility. UpdateModelData sends back the changes
  * in a ModelData using one group of select/insert/update/delete procedures per table. Delete
- * methods run a single procedure keyed by the identifiers passed in. BulkCopyModelData and
- * ApplyDatabasePatch pass work straight on to the base class. No instance state is kept between
- * calls, so the methods can be called in any order.
+ * methods run a single procedure keyed by the identifiers passed in. BulkCopyModelData passes its
+ * work straight on to the base class; ApplyDatabasePatch first splits the script at its GO lines.
+ * No instance state is kept between calls, so the methods can be called in any order.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Linq;
+using System.Text.RegularExpressions;
 using GALVONIX.Moduelo.Common;
 using GALVONIX.Moduelo.Common.DataSets;
 
@@ -22,6 +25,14 @@
     /// </summary>
     public class SqlModelDA : SqlDataAccessor, IModelDA
     {
+        /// <summary>
+        /// Matches a line that holds only the batch separator GO, with an optional repeat count
+        /// and an optional line comment after it.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^[ \t]*GO(?:[ \t]+(?<count>[1-9][0-9]{0,4}))?[ \t]*(?:--.*)?\r?\n?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Fills all seven tables with one stored-procedure call per table and no parameters, so
         /// the result holds the rows of every model.
@@ -287,14 +298,103 @@
         }
 
         /// <summary>
-        /// Runs the given string as one text command with no parameters and returns nothing, so
-        /// only an exception shows that it failed.
+        /// Runs the given script with no parameters, one text command per batch; a line holding
+        /// only GO, or GO and a repeat count, ends a batch. Nothing is returned, so only an
+        /// exception shows that a batch failed; later batches are then skipped, and earlier ones
+        /// are not undone.
         /// </summary>
         public void ApplyDatabasePatch(string sqlCode)
         {
-            // CommandType.Text makes sqlCode the command body itself rather than the name of a
-            // stored procedure.
-            this.ExecuteNonQuery(sqlCode, CommandType.Text, null);
+            foreach (string batch in SplitPatchBatches(sqlCode))
+            {
+                // CommandType.Text makes batch the command body itself rather than the name of a
+                // stored procedure.
+                this.ExecuteNonQuery(batch, CommandType.Text, null);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a script at its GO lines and drops blank batches; a script without any such line
+        /// comes back whole and unchanged.
+        /// </summary>
+        private static List<string> SplitPatchBatches(string sqlCode)
+        {
+            List<string> batches = new List<string>();
+            int batchStart = 0;
+            int lineStart = 0;
+            int commentDepth = 0;
+            char closingQuote = '\0';
+            while (sqlCode != null && lineStart < sqlCode.Length)
+            {
+                int lineBreak = sqlCode.IndexOf('\n', lineStart);
+                int nextLine = lineBreak < 0 ? sqlCode.Length : lineBreak + 1;
+                string line = sqlCode.Substring(lineStart, nextLine - lineStart);
+                Match separator = BatchSeparator.Match(line);
+                // Inside a block comment or quoted text, a GO line is part of that text.
+                if (separator.Success && commentDepth == 0 && closingQuote == '\0')
+                {
+                    string batch = sqlCode.Substring(batchStart, lineStart - batchStart);
+                    Group count = separator.Groups["count"];
+                    batches.AddRange(Enumerable.Repeat(batch, count.Success ? int.Parse(count.Value) : 1));
+                    batchStart = nextLine;
+                }
+                else
+                {
+                    ScanPatchLine(line, ref commentDepth, ref closingQuote);
+                }
+                lineStart = nextLine;
+            }
+
+            if (batchStart == 0)
+            {
+                // No separator was found; a null or empty script also takes this path.
+                batches.Add(sqlCode);
+                return batches;
+            }
+
+            batches.Add(sqlCode.Substring(batchStart));
+            batches.RemoveAll(text => text.Trim().Length == 0);
+            return batches;
+        }
+
+        /// <summary>
+        /// Updates the block comment depth and the awaited closing quote ('\0' for none) with the
+        /// content of one script line.
+        /// </summary>
+        private static void ScanPatchLine(string line, ref int commentDepth, ref char closingQuote)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (closingQuote != '\0')
+                {
+                    // A doubled closing character stands for itself and does not end the text.
+                    if (current == closingQuote && next == closingQuote)
+                        i++;
+                    else if (current == closingQuote)
+                        closingQuote = '\0';
+                }
+                else if (current == '/' && next == '*')
+                {
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (current == '-' && next == '-')
+                    return;
+                else if (current == '\'' || current == '"')
+                    closingQuote = current;
+                else if (current == '[')
+                    closingQuote = ']';
+            }
         }
     }
 }
